The employee list window repeats itself in its button handlers. Add and edit each spell out the same steps: open the employee dialog and reload the page only when it closes with OK. Groups and positions likewise repeat the same open-then-always-reload steps, and the expression that reloads the page being viewed is written out in every one of these handlers and after a delete. Please have each of these rules stated once, so that a later change to when or how the list refreshes cannot reach one button and miss its twin. Nothing the user sees should change.

The handlers for add and edit are the same routine with two different arguments. Each constructs an EmployeeInfoSetForm in a using block, shows it modally with this form as owner, compares the result with DialogResult.OK, and on a match calls DataInit(ptPageInfo.PageNum). Apart from the check for a missing selection that edit makes first, the only differences are EditTypeEnum.ADD with an empty ID on one side and EditTypeEnum.UPDATE with SelectedID on the other. The comment about reloading only on OK sits in the add handler, although the rule governs both.

Groups and positions form a second pair. Both open an EmployeeGroupListForm, ignore what ShowDialog returns, and reload once the using block has ended. They differ only in EmployeeGroupKind.Group against EmployeeGroupKind.Post. Again the explanation, that the reload happens however the dialog closed, stands in one handler only, so someone reading tsbPost_Click has to guess whether the missing OK check is deliberate.

Underneath both pairs lies one smaller repetition: DataInit(ptPageInfo.PageNum) appears in all four handlers and once more at the end of tsbDel_Click. Its meaning is "reload the page the user is on", but the reader has to work that out from the argument each time. None of this is a fault today. The cost is that a change to the refresh rule has to be made in several copies, and forgetting one gives two neighbouring buttons that behave differently.

I want three small private methods. ReloadCurrentPage wraps the repeated DataInit call. ShowInfoSetForm takes the edit type and the ID and owns the reload-on-OK rule. ShowGroupListForm takes the kind and owns the reload-always rule. The four handlers then say only what is particular to them, and tsbDel_Click ends with ReloadCurrentPage. The event handlers keep their names and signatures, because the designer part of the class probably wires them up by name.

The tempting alternative is a single helper for all four, taking a form and a flag that says whether to reload regardless of the result. I decide against it. The two rules are really different, and a boolean at the call site would hide that difference again behind a bare true or false. It would also have to accept an already constructed form, which moves creation away from the using block that disposes it. Two typed helpers keep construction, display and disposal together.

The order of events has to survive. In the add and edit pair the reload runs inside the using block, so the dialog is disposed after the reload; in the group and position pair the reload runs after the block, so the dialog is already disposed by then. I keep each order as it is in its own helper. It would be easy to align them for symmetry, but that would be a change of behaviour, however slight, with nothing asking for it.

Take edit while the pager stands on page 3. Under the present lines a dialog that returns OK leads to DataInit(3), and one that returns Cancel leads to no reload. Under the new lines tsbEdit_Click calls ShowInfoSetForm with EditTypeEnum.UPDATE and the selected ID; OK leads to ReloadCurrentPage, which reads ptPageInfo.PageNum and calls DataInit(3), and Cancel again does nothing. For positions on page 3, closing with Cancel gives DataInit(3) both before and after, because ShowGroupListForm never looks at the result.

ReloadCurrentPage reads the page number at the moment it is called, after the dialog has returned, exactly as the inline expression does. I do not capture it before opening the dialog. The check for a missing selection stays in tsbEdit_Click, ahead of the helper, since adding needs no selected row and the shared method must not refuse it. Add goes on passing the same empty ID. In tsbDel_Click the reload still follows the failure message, so a failed delete refreshes the grid as its comment says.

The comments have to move with the rules they describe. The add handler keeps only the remark about the empty ID, while the condition on OK goes into ShowInfoSetForm. The remark about reloading however the dialog closed goes into ShowGroupListForm, and its wording has to widen, because it currently speaks of the group column alone while the helper serves positions as well. Nothing public is touched: the module command that builds this form with its parameterless constructor goes on working untouched.

A test should pin the two rules apart rather than the helpers themselves. With the pager on a page other than the first, add and edit should each reload that page on OK and leave it alone on Cancel, while groups and positions should reload it on either result. A delete that fails should still reload. Since the dialogs are modal and built directly here, that is probably easiest as a short manual pass through the five buttons, checking the page number each time.

@@ -90,6 +90,12 @@
             ControlEnabledInit();
         }
 
+        private void ReloadCurrentPage()
+        {
+            // Keeps the user on the page the pager shows, after a dialog or a delete.
+            DataInit(ptPageInfo.PageNum);
+        }
+
         private string SelectedID
         {
             // Returns null when the grid has no current row; otherwise it reads the cID cell of
@@ -109,25 +115,24 @@
 
         private void tsbAdd_Click(object sender, EventArgs e)
         {
-            // Add mode gets an empty ID. The current page is reloaded only when the dialog returns
-            // OK.
-            using (EmployeeInfoSetForm f = new EmployeeInfoSetForm(EditTypeEnum.ADD, ""))
+            // Add mode gets an empty ID.
+            ShowInfoSetForm(EditTypeEnum.ADD, "");
+        }
+
+        private void tsbEdit_Click(object sender, EventArgs e)
+        {
+            if (SelectedID == null) return;
+            ShowInfoSetForm(EditTypeEnum.UPDATE, SelectedID);
+        }
+
+        private void ShowInfoSetForm(EditTypeEnum editType, string sID)
+        {
+            // The current page is reloaded only when the dialog returns OK.
+            using (EmployeeInfoSetForm f = new EmployeeInfoSetForm(editType, sID))
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    DataInit(ptPageInfo.PageNum);
-                }
-            }
-        }
-
-        private void tsbEdit_Click(object sender, EventArgs e)
-        {
-            if (SelectedID == null) return;
-            using (EmployeeInfoSetForm f = new EmployeeInfoSetForm(EditTypeEnum.UPDATE, SelectedID))
-            {
-                if (f.ShowDialog(this) == DialogResult.OK)
-                {
-                    DataInit(ptPageInfo.PageNum);
+                    ReloadCurrentPage();
                 }
             }
         }
@@ -141,7 +146,7 @@
                 MessageBox.Show(this, "删除失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The grid reloads after a failed delete too, but not after a cancelled confirmation.
-            DataInit(ptPageInfo.PageNum);
+            ReloadCurrentPage();
         }
 
         private void tsbSrvItem_Click(object sender, EventArgs e)
@@ -166,22 +171,23 @@
 
         private void tsbGroup_Click(object sender, EventArgs e)
         {
-            using (EmployeeGroupListForm f = new EmployeeGroupListForm(EmployeeGroupKind.Group))
+            ShowGroupListForm(EmployeeGroupKind.Group);
+        }
+
+        private void tsbPost_Click(object sender, EventArgs e)
+        {
+            ShowGroupListForm(EmployeeGroupKind.Post);
+        }
+
+        private void ShowGroupListForm(EmployeeGroupKind kind)
+        {
+            using (EmployeeGroupListForm f = new EmployeeGroupListForm(kind))
             {
                 f.ShowDialog(this);
             }
-            // The grid reloads however the dialog closed, because the group column it shows may
+            // The grid reloads however the dialog closed, because the groups or positions may
             // have changed.
-            DataInit(ptPageInfo.PageNum);
-        }
-
-        private void tsbPost_Click(object sender, EventArgs e)
-        {
-            using (EmployeeGroupListForm f = new EmployeeGroupListForm(EmployeeGroupKind.Post))
-            {
-                f.ShowDialog(this);
-            }
-            DataInit(ptPageInfo.PageNum);
+            ReloadCurrentPage();
         }
 
         private void gbtnQry_Click(object sender, EventArgs e)
